Awards for special activity tasks can only be requested one at a time, so a player with several finished tasks has to claim each separately, and a screen must check every task itself to know whether anything is waiting. Let callers see which tasks of an activity have an award ready, and request all of those at once, without asking for unfinished or already claimed ones.

The document already holds what is needed to answer "what can be claimed here". TaskState keeps one value per task, and the comment above the two dictionaries gives the meanings: 0 to do, 1 to claim, 2 claimed. Claiming, however, only works per task: GetActivityAwards takes an activity id and a task id, fills a single RpcC2G_GetSpActivityReward and sends it. Nothing connects the two. The assembly dialog, for instance, reads a task's state for activity 501 and requests a single award for 501, so the knowledge that 1 means claimable has to live with the caller.

I want two small public methods beside GetActivityAwards. GetTasksToClaim returns the rows of one activity whose state is 1, and GetAllActivityAwards sends a request for each of them and returns how many it sent. The list is useful by itself: its Count can drive a marker on a button, and the rows tell a screen which tasks to highlight. I key both on the activity id rather than the activity type, because the existing claim and state calls take an activity id, so a caller passes the same value everywhere. The claimable value becomes a private constant next to the dictionaries, so the comparison reads as what it means.

Take activity 501 with tasks 1, 2 and 3 in the table, in states 1, 2 and 1. Today the caller has to find tasks 1 and 3 and call GetActivityAwards(501, 1) and GetActivityAwards(501, 3) itself. With the new method, GetAllActivityAwards(501) makes exactly those two calls and returns 2; task 2 is left alone because it is already claimed. If the states are 0 and 2 only, it sends nothing and returns 0, which lets a button say there is nothing to collect.

I reuse the single request instead of inventing a batch message, since the protocol has to stay as it is. Each reply is then probably handled just like the reply to a single claim. The walk goes over the task table and not over the state dictionary, so only tasks the client has a row for are requested, and they go out in table order. A task with no recorded state probably reads as 0 and is therefore skipped. The rows are gathered into their own list before the first send, so a state changing during the sends cannot disturb the loop. State is not altered when a request goes out, so a second tap before the replies arrive asks again for the same tasks; single claims have that property too, and I leave it alone.

A test should pin down the mixed case above, the case with nothing to claim, and a second activity with a claimable task that must not appear in the first one's list. GetActivityAwards keeps its signature and body, so present callers are unaffected.

@@ -32,6 +32,9 @@
 		public Dictionary<ulong, uint> TaskProgress = new Dictionary<ulong, uint>();
 
 		public Dictionary<ulong, uint> TaskState = new Dictionary<ulong, uint>();
+
+		// The state of a task whose award is waiting to be claimed.
+		private const uint StateToClaim = 1u;
 
 		public void AddTaskTable(SpactTaskInfo taskInfo)
 		{
@@ -109,6 +112,32 @@
 			XSingleton<XClientNetwork>.singleton.Send(rpc);
 		}
 
+		// The tasks of one activity whose awards can be claimed now, in the order of the task table.
+		public List<SuperNewActivityTask.RowData> GetTasksToClaim(uint actid)
+		{
+			List<SuperNewActivityTask.RowData> list = new List<SuperNewActivityTask.RowData>();
+			foreach (SuperNewActivityTask.RowData row in this.TaskTable.Table)
+			{
+				if (row.actid == actid && this.GetActivityState(actid, row.taskid) == StateToClaim)
+				{
+					list.Add(row);
+				}
+			}
+			return list;
+		}
+
+		// Asks for the award of every task of one activity that can be claimed now.
+		// Returns how many awards were asked for.
+		public int GetAllActivityAwards(uint actid)
+		{
+			List<SuperNewActivityTask.RowData> tasks = this.GetTasksToClaim(actid);
+			foreach (SuperNewActivityTask.RowData row in tasks)
+			{
+				this.GetActivityAwards(actid, row.taskid);
+			}
+			return tasks.Count;
+		}
+
 		public void OnGetActivityAwards(GetSpActivityRewardArg oArg, GetSpActivityRewardRes oRes)
 		{
 			if (oRes.errorcode != ErrorCode.ERR_SUCCESS)
